Loading a test program file with a bad value for this item quietly damages the settings it already holds. A value for a flag such as Verify that is not a boolean is reported as a failure, yet it still turns the flag off. Text that is not a number zeroes the MFi-ID mask. Negative masks or masks with undefined bits are accepted. A path with characters invalid in a path is stored, and the item's display text can then throw. Bad values should be refused and the current setting kept. The display text should also cope with a missing or unusable path.

SetTestParameter is how values from a saved test program file reach this item, one index at a time. For the boolean indexes and for GenerateMFID it hands the public field straight to bool.TryParse or int.TryParse as the out argument. The comment above those cases admits the consequence: TryParse writes its out argument even when it fails, so a value that does not parse leaves the field false or 0 while the method returns false. The caller learns that the value was bad, but the previous setting is already gone.

That matters most for Verify. It defaults to true, and an entry such as "yes" or a stray typo turns post-programming validation off without any further sign. The same happens with the MFi-ID options. An entry of "5x" for index 2 parses to nothing, GenerateMFID becomes 0, and the next RunTest programs without generating the MFi-ID or the setup ID. Both are silent changes in what ends up on the DUT, caused by one bad line.

GenerateMFID has a second gap. It is a bit mask with four defined bits, 1, 2, 4 and 8. RunTest tests exactly those four, so any other bit is dropped without notice. int.TryParse accepts anything in range, so "16" loads as 16 and programs nothing while looking like a deliberate setting. "-1" loads as -1, which has all four bits set, and switches every MFi-ID option on, including keeping the old ID and generating while keeping. A value from a file that uses undefined bits is almost certainly a mistake, and it should be refused rather than reinterpreted.

Index 0 stores any string, null included. GetDisplayText then passes the field to System.IO.Path.GetFileName. On the .NET Framework that method throws an ArgumentException for characters that are invalid in a path, such as a double quote or a vertical bar, so an odd path in a file can break whatever lists the program's items. An empty path, the field's default, gives the text "Program " with a trailing space and no hint that no file has been picked.

My approach is to parse into a local first and assign only on success. For the booleans a small static helper takes the field by ref, so the five flag cases stay one line each and none of them writes the field unless bool.TryParse succeeds. I considered restoring a saved copy after a failed TryParse instead. That would keep the out-into-field style, but it needs the old value captured before every call, and that is easier to get wrong than a helper that simply never writes on failure. GenerateMFID gets its own helper because it also has to check the range: after parsing, a value with any bit outside a new private constant of the four defined bits is refused. Negative values fall out of the same test, since their upper bits are set. Keeping the constant next to the field documents the mask in one place, and the comment at the bit tests in RunTest points to it.

For the path, a static check requires the value to be non-null and free of System.IO.Path.GetInvalidPathChars. SetTestParameter refuses anything else and keeps the old path. An empty string still passes, because an item whose file has not been chosen yet is a legitimate state that the editor itself produces. I do not check that the file exists. A program file is often written on one station and loaded on another, so a missing file is a matter for the programmer at run time, not for loading.

GetDisplayText has to cope even when the field is set directly, because the field is public and the editor writes HexFilePathTextBox.Text into it without any check. It returns "Program (no file selected)" for null or empty. For a path that would upset GetFileName it shows the raw path after "Program ". Otherwise it keeps today's text exactly. That is the one change in output that callers may see, and only for paths that were empty or already broken.

Nothing changes for values that parse today. "True" and "false" still load, since bool.TryParse ignores case and surrounding whitespace. GenerateMFID values 0 to 15 load as before, the return values for good input stay true, and indexes outside 0 to 6 still fall to the base. GetTestParameter is untouched, so saved files are written exactly as before. RunTest copies the fields into the programmer as it did. Direct assignments such as GenerateMFID = 1 | 4 | 8 in the tests, and ProgramBDA or KeepOldBDA set by the editor, do not pass through SetTestParameter and behave as they do now.

Two examples. SetTestParameter(1, "yes") on a fresh item today returns false and leaves Verify false. With the change it returns false and Verify stays true. SetTestParameter(2, "-1") today returns true and sets GenerateMFID to -1, so RunTest turns on all four MFi-ID options. With the change it returns false, and GenerateMFID keeps its earlier value, for example 5.

A test should pin down each of these cases: an unparsable boolean keeps a true field true, non-numeric text, "16" and "-1" for index 2 all return false and leave the mask alone, "15" is accepted, and a path containing a double quote is refused at index 0. It should also check that GetDisplayText returns text rather than throwing when the field is set directly to such a path, and returns "Program (no file selected)" for an empty one.

@@ -19,9 +19,15 @@
         public string SelectedHEXFilePath = "";
         public bool Verify = true;
         /// <summary>
-        /// Bit mask: 1 generate the MFi-ID, 2 keep the old one, 4 setup ID, 8 token.
+        /// Bit mask: 1 generate the MFi-ID, 2 keep the old one, 4 setup ID, 8 token. Values read
+        /// from a file may use only these bits; see GenerateMFIDBits.
         /// </summary>
         public int GenerateMFID;
+        /// <summary>
+        /// Every bit GenerateMFID defines. RunTest tests only these, so any other bit would be
+        /// dropped without notice.
+        /// </summary>
+        private const int GenerateMFIDBits = 1 | 2 | 4 | 8;
         public bool ProgramBDA;
         public bool KeepOldBDA;
         public bool ProgramUUIDOOB;
@@ -46,6 +52,43 @@
             : base(Logger, MTKPort, DUTPort)
         {
             TestParameterCount = ParameterNames.Length;
+        }
+
+        /// <summary>
+        /// Parses a flag from the test program file. Unlike bool.TryParse writing straight into
+        /// the field, a value that does not parse leaves the field as it was.
+        /// </summary>
+        private static bool TryParseFlag(string ParameterValue, ref bool Field)
+        {
+            bool Parsed;
+            if (!bool.TryParse(ParameterValue, out Parsed))
+                return false;
+            Field = Parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the GenerateMFID mask. Text that is not a number, a negative value and a value
+        /// with bits outside GenerateMFIDBits are refused, and the field keeps its value.
+        /// </summary>
+        private bool TryParseGenerateMFID(string ParameterValue)
+        {
+            int Parsed;
+            if (!int.TryParse(ParameterValue, out Parsed))
+                return false;
+            if ((Parsed & ~GenerateMFIDBits) != 0)
+                return false;
+            GenerateMFID = Parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// True if the path can be handed to System.IO.Path: not null and free of characters that
+        /// are invalid in a path. An empty path counts as usable.
+        /// </summary>
+        private static bool IsUsablePath(string FilePath)
+        {
+            return FilePath != null && FilePath.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0;
         }
 
         public override MTKTestError RunTest()
@@ -71,7 +114,8 @@
             Programmer.SelectedHEXFilePath = SelectedHEXFilePath;
             Programmer.ValidateAfterProgramming = Verify;
             // Each bit is tested on its own: GenerateMFID = 5 (binary 0101) sets GenerateMFID and
-            // GenerateSetupID, and leaves KeepOldMFID and GenerateToken false.
+            // GenerateSetupID, and leaves KeepOldMFID and GenerateToken false. Bits outside
+            // GenerateMFIDBits can only come from a direct assignment and are ignored here.
             Programmer.GenerateMFID = (GenerateMFID & 1) != 0;
             Programmer.KeepOldMFID = (GenerateMFID & 2) != 0;
             Programmer.GenerateSetupID = (GenerateMFID & 4) != 0;
@@ -94,6 +138,13 @@
 
         public override string GetDisplayText()
         {
+            // With no file chosen the text would end in a bare space, and a path with invalid
+            // characters, set directly on the public field, can make GetFileName throw an
+            // ArgumentException on the .NET Framework.
+            if (string.IsNullOrEmpty(SelectedHEXFilePath))
+                return "Program (no file selected)";
+            if (!IsUsablePath(SelectedHEXFilePath))
+                return "Program " + SelectedHEXFilePath;
             return "Program " + System.IO.Path.GetFileName(SelectedHEXFilePath);
         }
 
@@ -126,15 +177,22 @@
         {
             switch (TestParameterIndex)
             {
-                case 0: SelectedHEXFilePath = ParameterValue; return true;
-                // TryParse writes its out argument even on failure, so a value that does not parse
-                // leaves the field false or 0 and returns false.
-                case 1: return bool.TryParse(ParameterValue, out Verify);
-                case 2: return int.TryParse(ParameterValue, out GenerateMFID);
-                case 3: return bool.TryParse(ParameterValue, out ProgramBDA);
-                case 4: return bool.TryParse(ParameterValue, out KeepOldBDA);
-                case 5: return bool.TryParse(ParameterValue, out ProgramUUIDOOB);
-                case 6: return bool.TryParse(ParameterValue, out NoDLMinidriver);
+                // A path that System.IO.Path cannot handle is refused and the old path kept; an
+                // empty path is still accepted, for no file chosen yet.
+                case 0:
+                    if (!IsUsablePath(ParameterValue))
+                        return false;
+                    SelectedHEXFilePath = ParameterValue;
+                    return true;
+                // A value that does not parse, or a mask with undefined bits, returns false and
+                // leaves the field as it was, so one bad entry neither switches off Verify nor
+                // clears the MFi-ID options.
+                case 1: return TryParseFlag(ParameterValue, ref Verify);
+                case 2: return TryParseGenerateMFID(ParameterValue);
+                case 3: return TryParseFlag(ParameterValue, ref ProgramBDA);
+                case 4: return TryParseFlag(ParameterValue, ref KeepOldBDA);
+                case 5: return TryParseFlag(ParameterValue, ref ProgramUUIDOOB);
+                case 6: return TryParseFlag(ParameterValue, ref NoDLMinidriver);
             }
             // Indexes outside 0 to 6 fall to the base, which returns false.
             return base.SetTestParameter(TestParameterIndex, ParameterValue);
